Once the shop has used up its two upgrades, hovering an upgrade button still advertises a before and after value, although clicking does nothing. The hover preview should then show only the current value, greyed out, so players can tell the upgrade is unavailable.

UpgradeSkill returns early when the shop's UpgradeCount is 2 or more, so from that point a click changes nothing. The hover side never asks that question: WoodenButtonEnter creates the display regardless, and EditWoodenDisplayText always writes both numbers in the "{0} > {1}" format. The preview therefore promises a gain that the click refuses. Each desk gets its shop reference from the shop that spawns it, so the limit is reached for all of its desks together, and a desk the player has not touched can show this misleading offer.

I want the click and the preview to answer from one condition, so the comparison with 2 moves into a small private property that both read. Repeating the literal in the preview would work today but could drift if the limit ever changes. I also considered not creating the display at all past the limit, but then hovering would look broken and the player would lose a handy way to read the skill's current value. Showing that value alone in grey says that it stays where it is. The check belongs in EditWoodenDisplayText because the text is written there, which leaves the switch on button names alone.

Take a value of 10 that would become 12. With UpgradeCount at 2, the present code shows "10 > 12"; afterwards it shows "10" in grey. With UpgradeCount at 1, the text is "10 > 12" both before and after, in the display's own colour, and the click still goes past the guard. The boundary stays at 2 or more, so the second upgrade remains available.

The grey needs no reset, because each hover calls CreateWoodenDisplay first and the colour is set only on that display's text. The comment in WoodenButtonEnter says the preview shows before and after, which stops being the whole truth, so it has to mention the limit. A test should pin the text and colour at counts 1 and 2, and check that UpgradeSkill still leaves the skill unchanged at 2.

@@ -44,12 +44,15 @@
         if (createdWoodenDeskDisplay != null) WoodenButtonExit();
     }
 
+    /// <summary>Исчерпан ли общий лимит улучшений магазина</summary>
+    private bool IsUpgradeLimitReached => TheKeeperOfFortunesShop.UpgradeCount >= 2;
+
     /// <summary>Вызывается если успешно улучшить артибуты навыка</summary>
     /// <param name="upgradeButton">Кнопка по которой улучшаем навык</param>
     public void UpgradeSkill(Button upgradeButton)
     {
         // The limit is checked before the switch, so a third click changes nothing.
-        if (TheKeeperOfFortunesShop.UpgradeCount >= 2) return;
+        if (IsUpgradeLimitReached) return;
         // The action is chosen by the button's GameObject name, so renaming a button in the scene
         // breaks it silently.
         switch (upgradeButton.name)
@@ -98,7 +101,7 @@
     public void WoodenButtonEnter(Button upgradeButton)
     {
         // The preview shows the value before and after from the same Total methods the upgrade
-        // uses.
+        // uses. Once the upgrade limit is reached, only the current value is shown.
         CreateWoodenDisplay(upgradeButton);
 
         switch (upgradeButton.name)
@@ -131,6 +134,15 @@
     private void EditWoodenDisplayText(float valueBefore, int valueAfter)
     {
         TMP_Text woodenDeskDisplayText = createdWoodenDeskDisplay.GetComponentInChildren<TMP_Text>();
+        // A click would change nothing now, so no value after the upgrade is promised. The display
+        // is created anew on every hover, so the grey colour never has to be reset.
+        if (IsUpgradeLimitReached)
+        {
+            woodenDeskDisplayText.text = valueBefore.ToString();
+            woodenDeskDisplayText.color = Color.gray;
+            return;
+        }
+
         woodenDeskDisplayText.text = string.Format("{0} > {1}", valueBefore, valueAfter);
     }
 }
